When several faxes finish between two checks of the queue, the status popup describes only one of them. The others are marked as reported all the same, so the user is never told about them, and a failed fax can go unnoticed behind a successful one. The popup should account for every fax reported in that check: totals of failed and successful faxes, failures listed first, and a long batch kept to a readable size with the remainder counted. A fax without a sender or recipient name should simply show a blank there. A single fax should read as it does today.

CheckQueuePopupReporting has two jobs: it settles the reporting entry of each fax that has reached a reported outcome, and it tells the user about it. The first job is done per fax. The second is done once, after the loop, from a single local variable, aFax. Each time a fax is reported, aFax is overwritten, so by the time the message is built only the last one survives. The comment above the message even says so.

What makes this more than an awkward display is the order of events. When reportingDone is true, DeleteFaxReporting is called for that fax inside the loop. The entry that would make it come up again is therefore gone before any message appears. A fax that loses its place in aFax probably does not get a second chance on the next check, so the popup is the only moment at which the user is told.

Take two faxes finishing between checks: first one to Accounts that fails, then one to Warehouse that succeeds. Under the present lines the loop sets aFax to the Accounts fax, then to the Warehouse fax. The user reads four lines, with "To: Warehouse" and the success status. The failure is recorded through UpdateFaxReportFail and its entry deleted, yet nothing on screen mentions it. That is the worst case, because a failure is what the user would want to act on.

Under the new lines the same pair gives "Faxes reported: 2 (failed: 1, successful: 1)", then a blank line and the four lines for Accounts, then another blank line and the four lines for Warehouse. Both outcomes are in one box, and the one needing attention is at the top.

I replace aFax with two lists, failedFaxes and sentFaxes, each filled in the branch that already knows the outcome. One list with a later comparison of FaxStatus would work too, but it would repeat the check against the localized text the branches have just made. With two lists the totals are simply their counts, and the order within each is the order in which the loop meets the faxes.

The updated flag then has no work left. It is true exactly when at least one branch has recorded a fax, which is the same as the two counts adding up to more than zero. Keeping it beside the lists would mean two records of one fact that could drift apart, so the condition before the message uses the counts. The reportingDone flag stays, since it decides per fax whether the reporting entry is deleted.

The obvious alternative is to show a message box inside the loop, once per fax. I reject it because a batch of twenty would mean twenty modal boxes to dismiss, and the loop would stand still halfway through its bookkeeping while each one is open. Collecting first and speaking once keeps the property that at most one box appears per check, and all updates and deletions are finished before the user sees anything.

A single box brings its own problem: MessageBox does not scroll, and each fax takes four lines plus a separator. A large batch could push the OK button off the screen. I therefore cap the detailed entries at five through MAX_POPUP_FAXES, which makes at most some twenty-five lines of detail, and count the rest. The number is a judgement about readable size, so it belongs in a named constant and not buried in the loop.

Putting failures first matters most when that cap applies. With six failed and two successful faxes, the heading reads "Faxes reported: 8 (failed: 6, successful: 2)", five failures are described, and the closing line reads "Not listed: 3 (failed: 1, successful: 2)". If I listed them in queue order, successes could use up the five places while failures were only counted. Splitting the closing total as well tells the user whether failures remain to be looked up.

The split of that remainder needs a little care. The unlisted failures are the failed count minus the number listed, but never below zero, since with one failure and seven successes the subtraction gives minus four. Math.Max takes care of that, and the unlisted successes follow as the rest. With one and seven, the closing line reads "Not listed: 3 (failed: 0, successful: 3)", which adds up with the heading.

A single reported fax is probably the common case, and it gains nothing from totals. BuildPopupReport returns the description alone for it, with the same labels, order and line breaks as now: Sent, To, From, Status. The caption "Fax Status" and the plain OK button are also unchanged, so anyone used to today's popup sees a difference only when there is more than one fax to report or when a value of the fax is null. The new wording stays in plain English literals, like the labels already there.

There is one more weakness that grows with a shared message. The present code calls ToString on FromName, ToName and FaxStatus, which throws when one of them is null. Today that spoils the message for one fax; in a summary, one fax without a sender name would cost the user the details of all the others. DescribeReportedFax joins the values by string concatenation, where a null becomes an empty string, so such a fax shows "From: " with nothing after it. For values that are present the text is the same as before.

Nothing about the reporting itself should move. UpdateFaxReportFail and UpdateFaxReportOk are still called under the same conditions, and DeleteFaxReporting still follows them for the same faxes. Other parts of the form call RefreshFaxQueue, which probably leads here; the method keeps its name, its empty parameter list and its void return, so they are unaffected. The comments that describe aFax as the last fax have to go, because they would no longer be true, and the method summary should say that one popup covers the whole check.

A test should pin the text, which is easy now that BuildPopupReport takes two lists and returns a string. One failed fax alone must give exactly the four lines with no heading. One failed and one successful must give the heading and the failed fax first. Five in total must show no closing line, while six must show "Not listed: 1" with the right split. A fax with a null ToName must leave that field blank and keep the other entries intact. With both lists empty, the check should open no box at all.

@@ -622,15 +622,17 @@
         /// <summary>
         /// The last read queue is walked, and each fax that has a ControlId gets a reporting code
         /// from the business component. Code 1 acts on a failed status, 2 on a successful one and 3
-        /// on either, while a code of 0 or less skips the fax.
+        /// on either, while a code of 0 or less skips the fax. All faxes reported in one check are
+        /// covered by a single popup.
         /// </summary>
         private void CheckQueuePopupReporting()
         {
             // do not display pop up reported for reported faxes anymore
             FaxQueue aFaxQueue = new FaxQueue();
-            Fax aFax = new Fax();
+            // Faxes reported in this check are collected by outcome, in the order they are met.
+            List<Fax> failedFaxes = new List<Fax>();
+            List<Fax> sentFaxes = new List<Fax>();
             int reported;
-            bool updated = false;
 
             // aFaxQueue refers to _faxQueue, the queue read with the full status set, not to
             // _filterFaxQueue.
@@ -658,7 +660,7 @@
                         if (fax.FaxStatus == MessageFactory.GetString("Faxed_Failed"))
                         {
                             _faxBC.UpdateFaxReportFail(fax);
-                            aFax = fax;
+                            failedFaxes.Add(fax);
                             reportingDone = true;
                         }
                     }
@@ -668,7 +670,7 @@
                         if (fax.FaxStatus ==  MessageFactory.GetString("Faxed_OK"))
                         {
                             _faxBC.UpdateFaxReportOk(fax);
-                            aFax = fax;
+                            sentFaxes.Add(fax);
                             reportingDone = true;
                         }
                     }
@@ -679,7 +681,6 @@
                     if (reportingDone)
                     {
                         _faxBC.DeleteFaxReporting(fax);
-                        updated = true;
 
                     }                    
                 }
@@ -687,20 +688,12 @@
 
             try
             {
-                // At most one message box is shown per check, and it describes aFax, the last fax
-                // updated in the loop. When several faxes were reported in one pass, only the last
-                // of them appears.
-                if (updated)
+                // At most one message box is shown per check, and it accounts for every fax
+                // updated in the loop.
+                if (failedFaxes.Count + sentFaxes.Count > 0)
                 {
                     // display result to user
-                    string timeSent = aFax.DisplayFaxTime.ToString();
-                    string from = aFax.FromName.ToString();
-                    string toName = aFax.ToName.ToString();
-                    string faxStatus = aFax.FaxStatus.ToString();
-                    string displayMsg = "Sent: " + timeSent +
-                        "\nTo: " + toName +
-                        "\nFrom: " + from +
-                        "\nStatus: " + faxStatus;
+                    string displayMsg = BuildPopupReport(failedFaxes, sentFaxes);
 
                     MessageBox.Show(displayMsg, "Fax Status", MessageBoxButtons.OK);
                 }
@@ -711,6 +704,74 @@
                 // message instead of propagating into the refresh.
                 MessageBoxEx.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// the most faxes described in detail in one popup report, any others are only counted
+        /// </summary>
+        private const int MAX_POPUP_FAXES = 5;
+
+        /// <summary>
+        /// build the popup text for all the faxes reported in one check
+        /// </summary>
+        /// <param name="failedFaxes">the faxes reported as failed</param>
+        /// <param name="sentFaxes">the faxes reported as successful</param>
+        /// <returns>the text to display to the user</returns>
+        private string BuildPopupReport(List<Fax> failedFaxes, List<Fax> sentFaxes)
+        {
+            // Failed faxes come first, so successful ones never take their place in the details.
+            List<Fax> reportedFaxes = new List<Fax>(failedFaxes);
+            reportedFaxes.AddRange(sentFaxes);
+
+            // A single fax is described on its own, without any totals.
+            if (reportedFaxes.Count == 1)
+            {
+                return DescribeReportedFax(reportedFaxes[0]);
+            }
+
+            string report = FormatReportTotals("Faxes reported: ", failedFaxes.Count, sentFaxes.Count);
+
+            // A message box cannot scroll, so only a limited number of faxes is described.
+            int listed = Math.Min(reportedFaxes.Count, MAX_POPUP_FAXES);
+            for (int i = 0; i < listed; i++)
+            {
+                report += "\n\n" + DescribeReportedFax(reportedFaxes[i]);
+            }
+
+            int notListed = reportedFaxes.Count - listed;
+            if (notListed > 0)
+            {
+                // Failures remain unlisted only when they alone exceed the limit.
+                int failedNotListed = Math.Max(0, failedFaxes.Count - listed);
+                report += "\n\n" + FormatReportTotals("Not listed: ",
+                                                      failedNotListed,
+                                                      notListed - failedNotListed);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// format a total together with its failed and successful parts
+        /// </summary>
+        private string FormatReportTotals(string label, int failedCount, int sentCount)
+        {
+            return label + (failedCount + sentCount) +
+                " (failed: " + failedCount +
+                ", successful: " + sentCount + ")";
+        }
+
+        /// <summary>
+        /// describe one reported fax for the popup
+        /// </summary>
+        private string DescribeReportedFax(Fax fax)
+        {
+            // Concatenation turns a missing value into an empty text, so one incomplete fax does
+            // not spoil the report of the others.
+            return "Sent: " + fax.DisplayFaxTime +
+                "\nTo: " + fax.ToName +
+                "\nFrom: " + fax.FromName +
+                "\nStatus: " + fax.FaxStatus;
         }
 
         /// <summary>
